Stripping trailing zeroes from a decimal is all or nothing today: every trailing fractional zero goes, so an amount such as 1.5000 always ends up as 1.5. Callers that want amounts kept to a fixed number of places, such as 1.50, have to restore the lost zeroes themselves.

Let a caller state how many decimal places must survive stripping, and ask whether a value may have zeroes beyond that many places. Values already at or below that number of places come back untouched, never padded. Existing calls must keep giving exactly the results they give now.

The class offers one kind of stripping. Strip hands the value to StripScaled, and the loop there runs while rescale > 0, so the only thing that stops it short of scale zero is a significand that is no longer divisible by ten. The two fallback branches go through value / OneWith28Decimals, which by the existing comment lets the decimal division normalize the scale. None of these paths knows of a floor, so a caller who wants two decimals kept gets no help from any of them.

The natural place for a floor is the loop bound. If StripScaled takes a minimumScale and the loop runs while rescale > minimumScale, the fast path stops at the right place and does fewer divisions, not more. The alternative of stripping everything and then padding in a wrapper would be simpler to write, but it would divide zeroes away only to multiply them back on, and it would have to remember the scale the value started with so as not to pad values that were short to begin with.

Take 1.5000 with two places wanted. The significand is 15000 at scale 4. Under the present bound the loop goes 1500 at 3, 150 at 2, 15 at 1, and then stops because 15 is not divisible by ten, which means 1.5. With a floor of 2 it goes 1500 at 3, 150 at 2, and then the bound ends it, which means 1.50. With 1.2345 and the same floor the first division is already inexact, so nothing is stripped in either case.

The division fallbacks need more care, because I cannot tell the division where to stop. For a significand that needs more than 64 bits, such as 123456789012345678901.5000, the division gives 123456789012345678901.5 at scale 1, which is below a floor of 2. So I need a step after it that raises the scale again when it has fallen too far. Adding a zero that itself carries the minimum scale does this: decimal addition aligns to the larger of the two scales when the result fits, and the value becomes 123456789012345678901.50.

Whether it fits is the one thing that could go wrong there, since decimal addition gives up scale when the significand would overflow 96 bits. It cannot happen here, as long as StripScaled is only entered with a scale above the floor. The input already represented the same number with more decimal places than the floor asks for, so the version with fewer places has a smaller significand and must fit too. That deserves a comment, because the helper is only right under that condition.

The zero branch uses the same division and gets the same treatment. Today 0.0000 becomes a plain 0; with a floor of 2 it should become 0.00, and the raise after the division gives exactly that. I could let zero run through the loop, since zero divides evenly every time, but that would move existing calls onto another path for no gain. Both branches therefore share one small private helper, StripByDivision. With a floor of zero its check stripped.Scale >= minimumScale is always true, so it returns the bare quotient just as now.

For the public side I prefer separate names, StripToMinimumScale and MayHaveTrailingZeroesBeyond, over overloads of the existing ones. The callers multiply or add two decimals inside SQL expression transformation and pass the result to Strip, and the sparse array asks MayHaveTrailingZeroes before it calls Strip. Code of that sort is probably close to places that look methods up by name or pass them as method groups, where a second overload could turn ambiguous. New names rule that out, and Strip just passes a floor of 0, which makes rescale > minimumScale the same condition as rescale > 0.

The question method belongs with it because the sparse array already works in that ask-then-strip pattern, and a caller with a floor would otherwise get true for 1.50 although there is nothing to remove down to two places. Its answer is simply value.Scale > minimumScale. As with the present method, true only means that zeroes are possible: 1.2345 with a floor of 2 answers true and then comes back unchanged.

The floor is a byte, matching what value.Scale returns, so negative numbers cannot be passed. A floor above 28 needs no exception either: no decimal has a scale that large, so StripToMinimumScale returns the value before the floor ever reaches a decimal constructor. The same early return covers a value that is short from the start. 1.5 with a floor of 2 stays 1.5, because this is still stripping and not formatting, and the summary has to say so.

Tests should compare scales and not only values, since 1.5 and 1.50 are equal as decimals. I would pin 1.5000 to 1.50, 1.2300 to 1.23, 1.5 to 1.5, and 0.0000 to 0.00, all with a floor of 2, plus the wide value above and negative counterparts. A second group should check that a floor of 0 agrees in value and scale with Strip on the fast path and on both division branches. The comment above the loop also has to mention the new stopping point, as it now names divisibility alone.

@@ -20,7 +20,25 @@
             return value;
         }
 
-        return StripScaled(value);
+        return StripScaled(value, 0);
+    }
+
+    /// <summary>
+    /// Strips trailing zeroes like <see cref="Strip"/>, but keeps at least <paramref name="minimumScale"/>
+    /// decimal places. A value with no more decimal places than that is returned as is, without padding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static decimal StripToMinimumScale(
+        decimal value,
+        byte minimumScale
+    )
+    {
+        if (value.Scale <= minimumScale)
+        {
+            return value;
+        }
+
+        return StripScaled(value, minimumScale);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -37,8 +55,37 @@
         return true;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool MayHaveTrailingZeroesBeyond(
+        decimal value,
+        byte minimumScale
+    )
+    {
+        // Only the digits after the first `minimumScale` decimal places are candidates for stripping.
+        return value.Scale > minimumScale;
+    }
+
+    private static decimal StripByDivision(
+        decimal value,
+        byte minimumScale
+    )
+    {
+        var stripped = value / OneWith28Decimals;
+
+        if (stripped.Scale >= minimumScale)
+        {
+            return stripped;
+        }
+
+        // The division stripped too much; adding a zero with the minimum scale raises the scale again.
+        // This always fits, because the scale of the original value was above the minimum scale.
+        return stripped + new decimal(0, 0, 0, false, minimumScale);
+    }
+
+    // Expects the scale of the value to be above the minimum scale.
     private static decimal StripScaled(
-        decimal value
+        decimal value,
+        byte minimumScale
     )
     {
         Span<int> span = stackalloc int[4];
@@ -48,7 +95,7 @@
         if (span[2] != 0)
         {
             // The significand does not fit in 64 bits; let the decimal division normalize the scale.
-            return value / OneWith28Decimals;
+            return StripByDivision(value, minimumScale);
         }
 
         var ulongLow = (ulong)(uint)span[0] | (ulong)(uint)span[1] << 32;
@@ -56,15 +103,17 @@
         if (ulongLow == 0UL)
         {
             // The significand is zero, after all.
-            return value / OneWith28Decimals;
+            return StripByDivision(value, minimumScale);
         }
 
-        // Strip trailing zeroes in base 10, starting at `scale`, stopping when significand no longer divideable.
+        // Strip trailing zeroes in base 10, starting at `scale`, stopping when significand no longer divideable
+        // or when the minimum scale is reached.
         var maxScale = value.Scale;
         var rescale = maxScale;
 
         // Example: significand 12300 at scale 4 (1.2300) becomes 123 at scale 2 (1.23).
-        for (; rescale > 0; rescale--)
+        // With a minimum scale of 3, it becomes 1230 at scale 3 (1.230) instead.
+        for (; rescale > minimumScale; rescale--)
         {
             var quotient = ulongLow / 10UL;
             if (quotient * 10UL != ulongLow)
